A schedule plan can only be limited by a start and an end date. Skipping a single day inside that range, such as a public holiday, means disabling the plan or splitting it. Let a plan list individual dates on which it does not run. Plans that list none must behave as they do today.

IsActiveOn knows two things about a date: whether it falls before ValidFrom and whether it falls after ValidTo. Everything between the two bounds is active, and the model has no field that could say otherwise. The day filters do not help either, because they describe a recurring pattern and a holiday is a one-off gap in it. What is missing is data on the plan plus one more condition in the date check.

I put the condition in IsActiveOn rather than in a separate method. The run rules already call plan.IsActiveOn(date) before they look at the day of the month or the weekday, so both schedule types respect a skipped date without changing themselves. A separate query would have to be remembered by every caller. The new ExcludedDates list holds yyyy-MM-dd text like its neighbours ValidFrom and ValidTo, and it goes through the same TryParseDate. A list of DateOnly would be stricter, but it would make one date field on the plan behave differently from the others.

Take ValidFrom "2025-01-01", ValidTo "2025-12-31" and the date 2025-10-01. Today neither bound rejects it and the answer is true. With "2025-10-01" in ExcludedDates the answer becomes false, while 2025-10-02 still gives true. If the list holds only "holiday", that entry does not parse and matches nothing, so 2025-10-01 stays active. This follows the existing rule that a malformed bound excludes no date. The list starts empty, so existing plans get the same answers as before.

Two comments have to follow: the summary on IsActiveOn, which speaks only of the range, and the header's sentence on date checks. The mapper that builds plans from task rows still has to be taught to fill the list, and the schedule description probably should mention skipped dates; both are separate work. Tests should pin down an excluded day inside the range, its neighbour, an excluded day on a plan without bounds, an unparsable entry, and an empty list with both inclusive ends still active.

@@ -2,8 +2,8 @@
  * Schedule plan model with the rules for reading its time and date fields. Start times are
  * normalized by dropping blanks and text that does not parse as a time of day, removing duplicates
  * by parsed value and sorting; StartTime mirrors the first entry. Date checks treat ValidFrom and
- * ValidTo as optional inclusive bounds, and the daily or weekly choice is handed to
- * SchedulePlanRunRules.
+ * ValidTo as optional inclusive bounds and skip every date listed in ExcludedDates; the daily or
+ * weekly choice is handed to SchedulePlanRunRules.
  */
 using AllaDor.Contracts.Scheduling;
 
@@ -41,6 +41,9 @@
     /// <summary>生效截止日期（yyyy-MM-dd，含当天）；空表示不限。</summary>
     public string? ValidTo { get; set; }
 
+    /// <summary>排除日期（yyyy-MM-dd），当天不执行；空表示不排除。</summary>
+    public List<string> ExcludedDates { get; set; } = new();
+
     public string? Remark { get; set; }
 
     public string? SourceId { get; set; }
@@ -70,14 +73,21 @@
 
     public bool IsDailySchedule() => SchedulePlanRunRules.IsDailySchedule(ScheduleType);
 
-    /// <summary>日期是否在 <see cref="ValidFrom"/>～<see cref="ValidTo"/> 生效区间内（两端含）。</summary>
+    /// <summary>
+    /// 日期是否在 <see cref="ValidFrom"/>～<see cref="ValidTo"/> 生效区间内（两端含），
+    /// 且不属于 <see cref="ExcludedDates"/>。
+    /// </summary>
     public bool IsActiveOn(DateOnly date)
     {
         // An unparsable bound is ignored like an empty one, so a malformed ValidFrom or ValidTo
         // excludes no date.
         if (TryParseDate(ValidFrom, out var from) && date < from)
             return false;
-        return !TryParseDate(ValidTo, out var to) || date <= to;
+        if (TryParseDate(ValidTo, out var to) && date > to)
+            return false;
+
+        // Excluded dates are compared by parsed value; an unparsable entry excludes no date either.
+        return !ExcludedDates.Any(text => TryParseDate(text, out var excluded) && excluded == date);
     }
 
     /// <summary>
